When a daily schedule's intervals are deleted, their cache entries are dropped before the deletion is saved. A lookup in that gap can put a doomed interval back in the cache, where it outlives its row. Both bulk deletes should forget intervals only after the save succeeds, leaving the cache alone if it fails, and RemoveAll should delete and forget exactly the same set of intervals.

Both delete methods treat the two kinds of cache entry differently. The entry for the daily schedule is dropped after SaveChanges, but the entries for the single intervals are dropped earlier: in RemoveAllNotExists inside the loop that marks rows for removal, in RemoveAll in a loop of its own before RemoveRange. Until the save commits, the rows are still in the database, so a read that misses the cache in that window can load a row and store it again. Nothing in these methods evicts it a second time. This matters if the cache is shared between threads or repository instances, which is probably the case.

RemoveAll has a second weakness. Its dbIntervals is a query that has not been materialised, so the foreach runs it once and RemoveRange enumerates it again. Say the schedule holds interval A, and another process inserts B between the two. Today the loop evicts only A, RemoveRange marks A and B, and B's row goes while any cache entry for B stays. With the result held in a list, both steps see A alone; B is neither deleted nor evicted by that call. That is a small difference in outcome, but a consistent one, and it matches how RemoveAllNotExists already loads its rows.

For the ordering, take interval A and a reader that looks it up just before the save. Under the present lines A's entry is dropped, the reader loads A and caches it, the save deletes the row, and A remains in the cache. With eviction after the save, the reader's copy is already there when A's entry is dropped, so it goes too. If SaveChanges throws, the present code has already dropped the entry for A although the row survives; afterwards the entry is left untouched, which is right because nothing was deleted.

I put the eviction in one private method that takes the schedule GUID and the loaded rows, and call it after the save in both places. Repeating a loop in each method would also work, but the order is what went wrong, and a single step after SaveChanges is harder to split again. Evicting both before and after the save would only add work. The entities stay in the list once they are deleted, so their GUID values can still be read for the keys, and I pass the stored string as before. An empty list still leads to a save and to the schedule's own eviction, as now.

This does not close every race: a reader that fetched the row before the commit and stores it after the eviction can still leave a stale entry. Closing that needs coordination inside the cache, which is a larger matter. Public signatures stay as they are, so the container binding of IScheduleIntervalRepository is unaffected. A test should repopulate an interval's entry after the rows are loaded but before the save completes, then check that it is gone once either method returns. Another should make the save fail and check that the entries are still present.

@@ -68,14 +68,12 @@
                 foreach (var interval in dbIntervals)
                 {
                     context.SCHEDULE_INTERVAL.Remove(interval);
-                    // Interval cache entries are keyed by the interval GUID string.
-                    _repositoryCache.Remove(interval.GUID);
                 }
 
                 // All removals are committed together by this one save.
                 context.SaveChanges();
 
-                _repositoryCache.Remove(dailyScheduleGuid);
+                RemoveIntervalsFromCache(dailyScheduleGuid, dbIntervals);
             }
         }
 
@@ -85,19 +83,29 @@
             {
                 var sDailyScheduleGuid = dailyScheduleGuid.ToString();
                 var dbIntervals = context.SCHEDULE_INTERVAL
-                    .Where(si => si.DAILY_SCHEDULE != null && si.DAILY_SCHEDULE.GUID == sDailyScheduleGuid);
-                foreach (SCHEDULE_INTERVAL dbInterval in dbIntervals)
-                {
-                    // Cache entries are dropped for every matched interval before the rows are
-                    // deleted.
-                    _repositoryCache.Remove(dbInterval.GUID);
-                }
+                    .Where(si => si.DAILY_SCHEDULE != null && si.DAILY_SCHEDULE.GUID == sDailyScheduleGuid)
+                    // Loaded once, so that the deleted rows and the dropped cache entries are
+                    // the same set.
+                    .ToList();
 
                 context.SCHEDULE_INTERVAL.RemoveRange(dbIntervals);
                 context.SaveChanges();
 
-                _repositoryCache.Remove(dailyScheduleGuid);
+                RemoveIntervalsFromCache(dailyScheduleGuid, dbIntervals);
             }
+        }
+
+        // Call this only after the deletion is saved. While the rows still exist, a concurrent
+        // read could load them and put them back into the cache.
+        private void RemoveIntervalsFromCache(Guid dailyScheduleGuid, List<SCHEDULE_INTERVAL> dbIntervals)
+        {
+            foreach (var dbInterval in dbIntervals)
+            {
+                // Interval cache entries are keyed by the interval GUID string.
+                _repositoryCache.Remove(dbInterval.GUID);
+            }
+
+            _repositoryCache.Remove(dailyScheduleGuid);
         }
 
         protected override MarshalScheduleInterval CreateMarshalEntity()
